RINEX export options are filled in by a background load of the last saved choices, and nothing protects what happens before that load finishes. A choice made early is silently replaced by the saved one, and creating the options early returns bare defaults and saves them over the stored choices.

Anything set before the load completes should survive it, satellite system by satellite system, while untouched options still take their saved values. Creating options should always reflect the saved choices plus the user's changes, even if the call has to wait briefly for the load. A failed load should still leave options creatable.

The constructor starts a task that calls LoadOptions and then Refresh, and returns at once. From that moment the object is fully usable: its setters accept values and CreateOptions can be called, although the fields may still hold their defaults. The factory that hands out this view model simply returns a new instance, so a caller gets it with the load still in flight. Nothing in the class says which state it is in.

The first consequence is lost edits. LoadOptions assigns every option field unconditionally from the saved object. If someone sets IgnoreWindows or ticks a satellite system before those assignments run, the value is accepted, a notification goes out, and then the load overwrites it. The later Refresh probably makes the view show the saved value, so the choice appears to undo itself.

The second consequence is worse because it persists. CreateOptions packs the fields as they stand and saves the result under "RinexOptions", the same key LoadOptions reads. Called before the load has applied anything, it writes defaults over the stored choices. If the write lands before the background read, even that read returns the defaults, and the old selection is gone for good.

Take saved options with GPS and Glonass selected and IgnoreWindows true. Today, setting UseBeidou to true before the load turns an empty mask into Beidou alone, and the load then replaces it with GPS and Glonass, so Beidou vanishes. With the new code the Beidou bit is remembered as edited, and the load produces GPS, Glonass and Beidou. IgnoreWindows, which nobody touched, becomes true in both cases.

Now take the same saved options and call CreateOptions immediately, with no edits. Today, if the load has not got there, the result has IgnoreWindows false and no satellite systems, and that is what gets stored. With the new code the call waits until the saved values are in the fields, so it returns GPS and Glonass with IgnoreWindows true and stores the same again.

To keep early edits I need to know which options were assigned. Comparing each field with its default at load time looks cheaper, but it cannot tell an untouched false from a false chosen by ticking and unticking. So I record assignments explicitly: a small private flags enum for the version, the ignore-windows switch and the per-track switch, and a SatelliteSystem mask for the systems. The mask matters because one Use property should protect only its own bit, whereas assigning SelectedSatelliteSystems speaks for every bit.

I record an assignment even when it equals the current value. If code sets IgnoreWindows to false while the field is already false and the saved value is true, the caller has still asked for false, and the load should respect that. The setters still return without a notification in that case, as they do now. After the load the records have no further effect, because LoadOptions runs once and is the only reader.

The setters also race with the load itself. A Use setter first compares value with the current bit and then calls InvertSatelliteSystemFlag. If the load switches Beidou on between those two steps, a request for true ends up clearing it. Inversion is the wrong primitive when another thread can write the mask, so I replace it with a method that computes the wanted mask from the flag and the requested value, under a lock. With single-bit flags the outcome for ordinary calls is the same.

The lock covers the option fields and the edit records, and nothing else. In particular I raise no notification while holding it: NotifyOfPropertyChange probably hands work to the UI thread, and a handler there could come back into a setter. The helpers therefore return whether the value changed, and each property notifies after the lock is released. CreateOptions likewise builds its result inside the lock and saves it outside.

Waiting in CreateOptions needs care for the same reason. If it waited on the whole background task, it would also wait for Refresh, and a UI thread blocked there could deadlock against a notification that needs that thread. I use a completion source that is signalled as soon as the fields are settled, before the EnumViewModel is built and before Refresh. That keeps the wait down to reading the settings and merging them. It still has to be checked that LoadSettings does not itself need the UI thread.

There is one more trap in the constructor. Task.Factory.StartNew uses the current scheduler, so if the view model is created inside a task scheduled on the UI thread, the load is queued to that thread as well. Today that only delays it, but with a wait in CreateOptions it could hang. A TaskFactory built on TaskScheduler.Default removes that dependency, and the order of LoadOptions followed by Refresh stays as it is.

A failing load must not turn into a hang or a new exception. At present, if LoadSettings throws, the task faults, Refresh is skipped, and CreateOptions carries on with whatever the fields hold. I signal completion in a finally block, so the wait always ends and never carries the load's exception. The fault stays on the background task as before, and options can still be created from defaults plus edits. That does mean a later save writes those values, which is also what happens today.

Other designs are less attractive. Loading synchronously in the constructor removes the race, but it puts the settings read on every caller that creates the view model. Having CreateOptions read the settings itself when the load is late means two readers and a second merge path. Rejecting edits until the load is done forces callers to learn about a state they do not handle now. A short wait in the one method that needs complete data is the smallest change in behaviour, and the saved format and key stay untouched.

Tests should hold the settings read back until told to continue, which probably takes a test settings store behind the base class. One should set UseBeidou before release and expect the saved systems plus Beidou; another should assign false to IgnoreWindows while true is saved and expect false. A third should start CreateOptions on another thread, check that it does not finish early, then release the read and expect the saved values in both the result and the store. A read that throws should still let CreateOptions return, and assigning an unchanged value should raise no notification.

@@ -34,15 +34,50 @@
         private SatelliteSystem selectedSatelliteSystems;
 
         private bool separateFilesForTracks;
+
+        /// <summary>
+        /// Guards the option fields and the two records of edits below. No change notification is
+        /// raised while it is held, because a handler may run on another thread.
+        /// </summary>
+        private readonly object optionsLock = new object();
+
+        /// <summary>
+        /// Completed once the saved options are merged into the fields, or could not be read.
+        /// CreateOptions waits for it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> savedOptionsApplied = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Options that were assigned through a property. LoadOptions leaves them alone.
+        /// </summary>
+        private EditedOptions editedOptions;
+
+        /// <summary>
+        /// Satellite system bits that were assigned through a property. LoadOptions takes only the
+        /// other bits from the saved options.
+        /// </summary>
+        private SatelliteSystem editedSatelliteSystems;
+        #endregion
+
+        #region Nested types
+        [Flags]
+        private enum EditedOptions
+        {
+            None = 0,
+            ExportVersion = 1,
+            IgnoreWindows = 2,
+            SeparateFilesForTracks = 4
+        }
         #endregion
 
         #region Constructors
         public RinexExportOptionsViewModel()
         {
             // Loading runs as a task, so the constructor returns before the fields hold saved
-            // values, and until then they keep their defaults. Refresh is called only after every
-            // field has been assigned.
-            Task.Factory.StartNew(() => {
+            // values. Until then they keep their defaults or whatever the properties were given.
+            // The default scheduler keeps the load off the calling thread, where CreateOptions may
+            // be waiting for it. Refresh is called only after every field has been settled.
+            new TaskFactory(TaskScheduler.Default).StartNew(() => {
                 LoadOptions();
                 Refresh();
             });
@@ -68,9 +103,8 @@
             set
             {
                 // Assigning the current value returns early, so no change notification is raised.
-                if (this.exportVersionsSelection == value) return;
-
-                this.exportVersionsSelection = value;
+                if (!this.SetOption(ref this.exportVersionsSelection, value, EditedOptions.ExportVersion)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -84,9 +118,8 @@
 
             set
             {
-                if (this.ignoreWindows.Equals(value)) return;
-
-                this.ignoreWindows = value;
+                if (!this.SetOption(ref this.ignoreWindows, value, EditedOptions.IgnoreWindows)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -100,9 +133,9 @@
 
             set
             {
-                if (this.selectedSatelliteSystems == value) return;
-
-                this.selectedSatelliteSystems = value;
+                // The whole mask is given, so every bit counts as assigned.
+                if (!this.SetSatelliteSystems(~default(SatelliteSystem), value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -116,16 +149,15 @@
 
             set
             {
-                if (this.separateFilesForTracks.Equals(value)) return;
-
-                this.separateFilesForTracks = value;
-                this.NotifyOfPropertyChange();
-            }
-        }
-
-        /// <summary>
-        /// Reads the Beidou bit of the bitmask. The setter returns when the bit already matches, so
-        /// toggling the flag afterwards is the same as setting it to value. For example, with
+                if (!this.SetOption(ref this.separateFilesForTracks, value, EditedOptions.SeparateFilesForTracks)) return;
+
+                this.NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Beidou bit of the bitmask. The setter changes only that bit and raises no
+        /// notification when the bit already matches. For example, with
         /// GPS|Glonass selected, UseBeidou = true adds Beidou, and a second true changes nothing.
         /// </summary>
         public bool UseBeidou
@@ -137,9 +169,8 @@
 
             set
             {
-                if (value == this.UseBeidou) return;
-
-                this.InvertSatelliteSystemFlag(SatelliteSystem.Beidou);
+                if (!this.SetSatelliteSystemFlag(SatelliteSystem.Beidou, value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -153,9 +184,8 @@
 
             set
             {
-                if (value == this.UseGalileo) return;
-
-                this.InvertSatelliteSystemFlag(SatelliteSystem.Galileo);
+                if (!this.SetSatelliteSystemFlag(SatelliteSystem.Galileo, value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -169,9 +199,8 @@
 
             set
             {
-                if (value == this.UseGlonass) return;
-
-                this.InvertSatelliteSystemFlag(SatelliteSystem.Glonass);
+                if (!this.SetSatelliteSystemFlag(SatelliteSystem.Glonass, value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -185,9 +214,8 @@
 
             set
             {
-                if (value == this.UseGps) return;
-
-                this.InvertSatelliteSystemFlag(SatelliteSystem.GPS);
+                if (!this.SetSatelliteSystemFlag(SatelliteSystem.GPS, value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
@@ -201,22 +229,29 @@
 
             set
             {
-                if (value == this.UseQZSS) return;
-
-                this.InvertSatelliteSystemFlag(SatelliteSystem.QZSS);
+                if (!this.SetSatelliteSystemFlag(SatelliteSystem.QZSS, value)) return;
+
                 this.NotifyOfPropertyChange();
             }
         }
 
         public override IDataOptions CreateOptions()
         {
-            // Built from the backing fields as they stand at the time of the call.
-            var result = new RinexExportOptions {
+            // Without the saved options in the fields, the save below would replace them with
+            // defaults. Only the merge is awaited, not Refresh, which may need the calling thread.
+            this.savedOptionsApplied.Task.Wait();
+
+            RinexExportOptions result;
+            lock (this.optionsLock)
+            {
+                // Built from the backing fields as they stand once the saved options are merged.
+                result = new RinexExportOptions {
                                                     Version = this.exportVersionsSelection,
                                                     SeparateFilesForTracks = this.separateFilesForTracks,
                                                     IgnoreWindows = this.ignoreWindows,
                                                     SatelliteSystems = this.selectedSatelliteSystems
                                                 };
+            }
 
             // Saved under the same key LoadOptions reads, so the next view model of this type
             // starts from the options created last.
@@ -256,34 +291,85 @@
             return true;
         }
 
-        private void InvertSatelliteSystemFlag(SatelliteSystem satelliteSystem)
-        {
-            // HasFlag needs every bit of satelliteSystem to be set. For a single-flag value, this
-            // clears the flag when present and sets it when absent.
-            if (this.selectedSatelliteSystems.HasFlag(satelliteSystem))
-            {
-                this.selectedSatelliteSystems &= ~satelliteSystem;
-            }
-            else
-            {
-                this.selectedSatelliteSystems |= satelliteSystem;
+        /// <summary>
+        /// Assigns an option field and records it as edited. Returns false when the field already
+        /// held the value, so the caller can skip the change notification.
+        /// </summary>
+        private bool SetOption<T>(ref T field, T value, EditedOptions option) where T : struct
+        {
+            lock (this.optionsLock)
+            {
+                // Recorded even for an equal value: it was asked for, so the load must not
+                // replace it.
+                this.editedOptions |= option;
+                if (field.Equals(value)) return false;
+
+                field = value;
+                return true;
+            }
+        }
+
+        private bool SetSatelliteSystemFlag(SatelliteSystem satelliteSystem, bool isSelected)
+        {
+            return this.SetSatelliteSystems(satelliteSystem, isSelected ? satelliteSystem : default(SatelliteSystem));
+        }
+
+        /// <summary>
+        /// Takes the affected bits from value, keeps all others and records the affected bits as
+        /// edited. Returns false when the bitmask stays the same.
+        /// </summary>
+        private bool SetSatelliteSystems(SatelliteSystem affected, SatelliteSystem value)
+        {
+            lock (this.optionsLock)
+            {
+                this.editedSatelliteSystems |= affected;
+
+                var merged = (this.selectedSatelliteSystems & ~affected) | (value & affected);
+                if (this.selectedSatelliteSystems == merged) return false;
+
+                this.selectedSatelliteSystems = merged;
+                return true;
             }
         }
 
         private void LoadOptions()
         {
-            // A null result, when nothing is saved, falls back to a default RinexExportOptions, so
-            // the fields below are always assigned.
-            var options = this.LoadSettings<RinexExportOptions>("RinexOptions") ?? new RinexExportOptions();
-
-            this.exportVersionsSelection = options.Version;
-            // Built after exportVersionsSelection is set, so the enum view starts with the loaded
-            // version.
+            try
+            {
+                // A null result, when nothing is saved, falls back to a default RinexExportOptions.
+                var options = this.LoadSettings<RinexExportOptions>("RinexOptions") ?? new RinexExportOptions();
+
+                // Anything assigned while the settings were being read wins over the saved value.
+                lock (this.optionsLock)
+                {
+                    if (!this.editedOptions.HasFlag(EditedOptions.ExportVersion))
+                    {
+                        this.exportVersionsSelection = options.Version;
+                    }
+
+                    if (!this.editedOptions.HasFlag(EditedOptions.SeparateFilesForTracks))
+                    {
+                        this.separateFilesForTracks = options.SeparateFilesForTracks;
+                    }
+
+                    if (!this.editedOptions.HasFlag(EditedOptions.IgnoreWindows))
+                    {
+                        this.ignoreWindows = options.IgnoreWindows;
+                    }
+
+                    this.selectedSatelliteSystems = (options.SatelliteSystems & ~this.editedSatelliteSystems)
+                                                    | (this.selectedSatelliteSystems & this.editedSatelliteSystems);
+                }
+            }
+            finally
+            {
+                // Signalled after a failed read as well, so CreateOptions never waits forever.
+                this.savedOptionsApplied.SetResult(true);
+            }
+
+            // Built after exportVersionsSelection is settled, so the enum view starts with the
+            // version in effect.
             this.exportVersions = new EnumViewModel(typeof(RinexVersions), this.exportVersionsSelection, this.FilterRinexVersions);
-            this.separateFilesForTracks = options.SeparateFilesForTracks;
-
-            this.ignoreWindows = options.IgnoreWindows;
-            this.selectedSatelliteSystems = options.SatelliteSystems;
         }
         #endregion
     }
